The host tests repeat the same plumbing in every test. Each one joins the fixture's base address onto a path by hand. The launch test builds a UTF-8 JSON request body inline. Two tests separately create a serializer to decode the reply. Because of this, every new endpoint test has to copy the same steps, and the copies can drift apart, for example in content type or encoding. The request and decoding steps should live in one place next to the host they target. Each test should only state its path, its body and its assertions, and no check should be dropped or loosened.

The tests in this class call a real WCF host through one shared HttpClient. The same three steps recur in them. Every request concatenates the fixture's base address with a path and query string before handing it to the client. The launch test builds its body by hand as a StringContent with the UTF-8 encoding, fully qualified, and the "application/json" media type. Two tests decode a response body the same way: they read it as a string and pass it to a new JavaScriptSerializer. The launch test decodes it to a string, and the exception theory decodes it to a dictionary of strings.

None of this is wrong today, but it is copied. Each new test against the host is likely to paste one of these blocks again. The copies can then drift: a POST sent with another encoding or media type, or a body decoded some other way. That makes one test fail for reasons that have nothing to do with the service. The fixture already owns the base address and the client, so it is the natural place for the steps that combine them.

I plan to give HostFixture two instance methods and one static method. GetAsync takes a path and query relative to BaseUrl and returns the client's GET task. PostJsonAsync takes the same kind of relative path plus JSON text, and posts it as UTF-8 "application/json", exactly as the launch test does now. ReadJsonAsync<T> reads a response body and deserializes it with JavaScriptSerializer. It is static because it needs nothing from the fixture. Putting it on the fixture keeps all the wire handling in one type.

The other option the code suggests is private helpers on HostTests. I prefer the fixture because the helpers describe how to reach this host, not what any one test checks. Any later test class that takes IClassFixture<HostFixture> gets them for free. I also considered letting PostJsonAsync take an object and serialize it. That would change how the credential body is formed: key order and escaping would then come from the serializer instead of the literal. The service's JSON reader might care about either. So the method keeps taking raw JSON text, and the launch test keeps the exact literal it sends today.

With those helpers, the health check becomes a GET on "/CheckHealth" through the fixture, and the rest of that test stays the same. It still asserts the OK status and the raw body "\"All OK\"" with the quotes included. I leave that assertion on the raw text on purpose. It checks that the reply is JSON-encoded, and decoding it first would weaken that. For "/CheckHealth", the URL sent is still BaseUrl followed by "/CheckHealth", so the request on the wire is the same.

The launch test posts the same query string and the same credential JSON through PostJsonAsync. It still asserts OK. It then decodes the body with ReadJsonAsync<string> before looking for "InitialProgram=#Notepad". The comment there still says the ICA file comes back as a JSON string and is decoded before it is searched, and that remains true. The comment above the body still says only the credentials travel in the body, which also stays true.

In the exception theory, the GET goes through the fixture, and the error body is decoded with ReadJsonAsync<Dictionary<string, string>>. Every assertion stays: the 400 status, the "application/json" media type, the full ExceptionType name, the Message, and the absence of a StackTrace key. Take the case "computerName=evil.example". It still requests BaseUrl + "/GetXenAppFromFarm?computerName=evil.example". It still expects ExceptionType to be "HznXenIntegrationBroker.ApplicationException.ForbiddenHostNameException" and Message to be "Hostname not available in the white listed hosts". Only the route by which the test gets there changes.

For edge cases, ReadJsonAsync reads the content once. The health test, which looks at the raw string, does not go through it, so no body is read twice. A StringContent created inside PostJsonAsync is not disposed there, and the current inline one is not disposed either, so lifetime does not change. Because the media type and encoding are set in one place, every future POST sends the same headers the launch test relies on now. With System.Text imported, Encoding.UTF8 can be written without the namespace prefix. The other usings stay, since the tests still use HttpResponseMessage, Dictionary and the serializer type.

Nothing outside this class calls these tests, and the public members of HostFixture stay as they are: BaseUrl, Client, the constructor and Dispose. Code that uses Client directly keeps working. The comment on BaseUrl saying every request URL is built from it stays accurate, because the new methods build their URLs from it.

The suite itself is what pins this down. The three tests have to pass unchanged in what they assert, which shows the helpers send the same requests and decode the same way. The theory's two rows, the white-list miss and the unknown "Version9" server version, keep covering the error path through the shared decoder. The launch test covers the POST path through the shared body builder.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.ServiceModel;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using HznXenIntegrationBroker.API;
@@ -40,6 +41,31 @@
             host.Open();
         }
 
+        /// <summary>
+        /// Sends a GET to the given path and query, which are relative to BaseUrl.
+        /// </summary>
+        public Task<HttpResponseMessage> GetAsync(string pathAndQuery)
+        {
+            return Client.GetAsync(BaseUrl + pathAndQuery);
+        }
+
+        /// <summary>
+        /// Sends a POST to the given path and query, which are relative to BaseUrl, with the JSON
+        /// text as a UTF-8 application/json body.
+        /// </summary>
+        public Task<HttpResponseMessage> PostJsonAsync(string pathAndQuery, string json)
+        {
+            return Client.PostAsync(BaseUrl + pathAndQuery, new StringContent(json, Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// Reads the response body and decodes it from JSON into the requested type.
+        /// </summary>
+        public static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
+            return new JavaScriptSerializer().Deserialize<T>(await response.Content.ReadAsStringAsync());
+        }
+
         public void Dispose()
         {
             // Closing the host frees the port before the HttpClient is disposed.
@@ -60,7 +86,7 @@
         [Fact]
         public async Task CheckHealthAnswersAllOk()
         {
-            HttpResponseMessage response = await fixture.Client.GetAsync(fixture.BaseUrl + "/CheckHealth");
+            HttpResponseMessage response = await fixture.GetAsync("/CheckHealth");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // The health reply is a JSON-encoded string, so the body includes the quotes.
             Assert.Equal("\"All OK\"", await response.Content.ReadAsStringAsync());
@@ -71,13 +97,13 @@
         {
             // Only the credentials travel in the body; the launch arguments left out of the query
             // string reach the service as null.
-            var body = new StringContent("{\"userName\":\"alice\",\"domain\":\"CORP\",\"password\":\"Alice!pass1\"}", System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await fixture.Client.PostAsync(fixture.BaseUrl +
-                "/getSSOICAFile?farmName=CorpFarm&serverName=ddc01.corp.example&serverPort=80&appName=Notepad&xmlServiceTransport=HTTP", body);
+            HttpResponseMessage response = await fixture.PostJsonAsync(
+                "/getSSOICAFile?farmName=CorpFarm&serverName=ddc01.corp.example&serverPort=80&appName=Notepad&xmlServiceTransport=HTTP",
+                "{\"userName\":\"alice\",\"domain\":\"CORP\",\"password\":\"Alice!pass1\"}");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // The ICA file comes back as a JSON string, so it is decoded before its content is
             // searched.
-            string ica = new JavaScriptSerializer().Deserialize<string>(await response.Content.ReadAsStringAsync());
+            string ica = await HostFixture.ReadJsonAsync<string>(response);
             Assert.Contains("InitialProgram=#Notepad", ica);
         }
 
@@ -88,10 +114,10 @@
         {
             // The two cases: a host missing from the white-list, and a version string that names
             // no known version.
-            HttpResponseMessage response = await fixture.Client.GetAsync(fixture.BaseUrl + "/GetXenAppFromFarm?" + query);
+            HttpResponseMessage response = await fixture.GetAsync("/GetXenAppFromFarm?" + query);
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
-            var error = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(await response.Content.ReadAsStringAsync());
+            var error = await HostFixture.ReadJsonAsync<Dictionary<string, string>>(response);
             // ExceptionType holds the exception's full type name, and Message holds its message.
             Assert.Equal("HznXenIntegrationBroker.ApplicationException." + exceptionType, error["ExceptionType"]);
             Assert.Equal(message, error["Message"]);
